After the test helper sees the program's "TCP socket is OK" line, nothing reads the program's standard output any more. The pipe stays redirected, so a program that keeps printing while a test sends requests can fill the pipe and block on its next write. The test then hangs until the socket timeout. `Output` also stops at the OK line, so failure messages built from it never show what the program printed afterwards. The whole output should be read for the program's whole life, and `Output` should hold everything printed, including the final lines once the program has ended.

Today `Start` launches the program with `RedirectStandardOutput = true` and reads `Process.StandardOutput` line by line into `output`. When it meets the line `TCP socket is OK port on {Port} !` it returns true, and from then on nothing touches the stream again. A redirected pipe has a fixed capacity. Once the program has printed enough after the OK line to fill it, its next write to stdout blocks. The program handles requests in that same process, so a blocked write during a request means `Send` waits in `socket.Receive` until its 60000 ms `ReceiveTimeout`. The test fails with a timeout that has nothing to do with the behaviour under test. The cause is the helper, not the program.

The second symptom is quieter. `Output` is `output.ToString()`, and `output` only grows inside the loop in `Start`. Tests that throw `InvalidOperationException(Instance.Output)` or pass `instance.Output` as an assertion message therefore show only the startup lines. Whatever the program printed while handling requests or while shutting down after `DISPOSE` is lost, and those lines are the ones that explain a failure.

The fix is to keep reading after the OK line. Just before returning true, I start a background task that goes on calling `ReadLine` on the same `StreamReader` and appends each line to `output` until the stream ends, which happens when the program exits. I considered switching to `OutputDataReceived` with `BeginOutputReadLine`. That would mean rewriting the synchronous startup loop, because the two reading modes cannot be mixed on one stream. The loop has to stay synchronous so `Start` can return at exactly the OK line and can tell a clean start from an early exit. A task that continues with the same reader keeps that logic as it is and only adds the tail.

Once two threads touch `output`, it needs a lock. Both appends, the one in the startup loop and the one in the task, take `lock (output)`, and so does the read in `Output`. The startup loop only runs before the task exists, but taking the lock there costs nothing. It also keeps things safe if a test calls `Start` a second time while an earlier reader is still alive. The reader body is wrapped in `try { } catch (Exception) { }`, as `Dispose` already does for cleanup. A pipe that breaks while the process is being killed should end the reader quietly rather than leave a faulted task that rethrows from a later `Wait`.

The exit needs care. `Process.WaitForExit()` does not wait for my own reader task, so a test that sends `DISPOSE`, then checks `ExitCode` and then reads `Output` could see the text without its last lines. To avoid that, the `Output` getter waits up to 10000 ms for the reader when `Process.HasExited` is true, and only then takes the snapshot. While the program is still running, the getter does not wait at all, because the reader would not finish before the program ends. `Dispose` also waits for the reader, with the same bound and swallowed exceptions, after the process has been asked to end or has been killed. That way no thread is still appending once the instance is gone. The bounded wait guards against a child process that keeps the pipe open after the main process exits.

Two cases show the difference. Take a program that prints "Listening", then the OK line, then "Request Foo handled" while a test calls `Answer`. Today `Output` after the call is "Listening\nTCP socket is OK port on N !\n", and if the program had printed some tens of kilobytes instead of one line, the `Answer` call would stall. With the change, the same call returns normally, and `Output` ends with "Request Foo handled". Now take a program that exits early without the OK line. The task is never started, `drain` stays null, and `Output` behaves exactly as it does today.

Nothing changes in the public surface. `Output` still returns a string, `Start` still returns true or false under the same conditions, and every call to `Send`, `Answer`, `Exec` and `Scalar` is untouched. A test that pins this down would start the program, drive a request that makes it log to stdout, and assert that `Output` contains that line after `DISPOSE` and `WaitForExit`.

@@ -25,8 +25,23 @@
     public string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
     public int Port { get; }
     public Process Process { get; private set; }
-    public string Output => output.ToString();
+    /// <summary>
+    /// Everything the program has printed so far. Once it has ended, this first gives the
+    /// reader of its output up to 10 s to take the last lines.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            if (drain != null && Process.HasExited)
+                drain.Wait(10000);
+            lock (output)
+                return output.ToString();
+        }
+    }
     private readonly StringBuilder output = new();
+    /// <summary>Reads the program's output after Start has returned, until the program ends.</summary>
+    private Task drain;
     private Socket socket;
 
     /// <summary>Makes the folder: Mercator.majuro, the database from mercator.sql with the user ADM (ADMIN), and seed's own rows.</summary>
@@ -69,9 +84,25 @@
         Process = Process.Start(info)!;
         for (string line; (line = Process.StandardOutput.ReadLine()) != null;)
         {
-            output.AppendLine(line);
+            lock (output)
+                output.AppendLine(line);
             if (line == $"TCP socket is OK port on {Port} !")
+            {
+                // The pipe must keep being read: a program that prints more than it holds would
+                // block on its next write. The rest of its lines go on into Output.
+                var reader = Process.StandardOutput;
+                drain = Task.Run(() =>
+                {
+                    try
+                    {
+                        for (string rest; (rest = reader.ReadLine()) != null;)
+                            lock (output)
+                                output.AppendLine(rest);
+                    }
+                    catch (Exception) { }
+                });
                 return true;
+            }
         }
         // The output has ended without the OK line, so this waits for the exit before reporting
         // failure.
@@ -128,6 +159,9 @@
             if (!Process.WaitForExit(10000))
                 Process.Kill(true);
         }
+        // The reader ends with the program's output; it is given up to 10 s so no thread still
+        // appends once the instance is gone.
+        try { drain?.Wait(10000); } catch (Exception) { }
         socket?.Dispose();
         // Files still locked leave the folder in place rather than fail the run.
         try { Directory.Delete(Root, true); } catch (Exception) { }
